SyviDorCard shows its title to people who can see the screen, but UI Automation gets nothing for the card itself. A screen reader meets the controls inside with no hint of which card they belong to, and an accessible name set on the card is ignored. A titled card should be reported as a group named by its title, with an explicitly set accessible name or label taking precedence, and clients should learn of later title changes. Its contents will then sit one level deeper. Cards with neither title nor accessible name should stay out of the control and content views.

The title on this card is a plain dependency property: it is registered with a null default and no change callback, and the theme is left to draw it. That covers sighted users only. The control derives from ContentControl, which supplies no automation peer, and nothing in the card supplies one either. For UI Automation the card therefore does not exist as an element; whatever it holds is attached to the nearest ancestor that does have a peer.

The consequence is that grouping gets lost. Take a card with Title "Session" and the string "Connected" as its Content. Today, asking UIElementAutomationPeer.CreatePeerForElement for that card gives null, so no element carries the word "Session" as the name of the region. Setting AutomationProperties.Name on the card does not help, because a name needs a peer to report it. The theme probably draws the title in a text element, but that would be loose text, not the name of a container.

The fix belongs in the control and not in the theme. A template can set automation properties on parts inside itself, but it cannot give the card a peer, and every alternative template would have to repeat the attempt. Overriding OnCreateAutomationPeer is the hook WPF offers for this, and it works whichever style is in force. Switching the base class to a headered control such as GroupBox would bring a peer too, but it would also bring a Header property competing with Title and alter the type callers derive from, which is far more disruption than the problem warrants.

The peer reports the Group control type, which is what a titled container is, and the class name SyviDorCard, so automation scripts can find cards by type. The name needs more care than a simple fallback. The framework's own name lookup ends by taking plain text from the element, and for a content control that means its Content. If I used Title only when the base result is empty, the example card would be called "Connected" and the title would never be heard. So Title has to come ahead of that last step while still yielding to anything the author states explicitly.

That gives a clear order. If AutomationProperties.Name is non-empty or LabeledBy is set, the base lookup runs and the author's choice stands. Otherwise a non-empty Title is the name. With no title either, the base lookup runs as usual. For Title "Session" and Content "Connected" the result is a group named "Session"; with AutomationProperties.Name also set to "Active session", the group is named "Active session" and the title stays out of it.

Cards without a title deserve separate thought. Title defaults to null, so an untitled card is a legitimate use, probably as a simple styled container. Reporting it as a group would add a nameless stop, or one that repeats its own content: Content "Connected" alone would produce a group called "Connected" wrapped around the same text. I would sooner keep such cards out of the control and content views, which are the ones assistive tools normally walk. Their children still appear there, promoted past the card as the filtered views do, and the card remains reachable in the raw view. The base answer is still respected, so a card that the framework itself would leave out is not forced in.

Title can change while the card is on screen, for example through a binding. A client that has already read the name needs to hear about it, so the property gets a callback that looks up the existing peer and calls InvalidatePeer. That recalculates the peer's main properties and notifies only when a value really differs, so changing Title under an explicit name does not announce a change that never happened. FromElement does not create a peer, so when no client is listening the callback costs one lookup. The null default of the property stays as it is.

There is one effect that callers can notice: for titled cards, elements inside now sit beneath a group instead of directly under the outer container. Any UI test that walks the control view by child position would need to go one level down, and whether such tests exist still has to be checked. The comment at the top also has to change, since it claims the control has no logic of its own.

Tests should pin the naming order: title alone, title with string content, explicit name over title, and LabeledBy over title. They should also check that the control type is Group, that a card with neither title nor accessible name answers false for both IsControlElement and IsContentElement, and that giving it a title later turns both answers true while it is visible. A last case should change Title from "Session" to "Transfer" on an existing peer and expect GetName to return the new text.

@@ -1,9 +1,12 @@
 /*
  * Templated card with its Content plus a glyph, a title, an actions area, a details area and a
  * color scheme. All of these are dependency properties that a theme template can bind to. The
- * control has no logic of its own; the layout of each slot comes from the style keyed by its type.
+ * layout of each slot comes from the style keyed by its type. The control itself only takes care of
+ * accessibility: it reports a titled card to UI Automation as a group named by the title.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -19,7 +22,7 @@
         .Register(nameof(Glyph), typeof(ImageSource), typeof(SyviDorCard), new PropertyMetadata(default(ImageSource?)));
     
     public static readonly DependencyProperty TitleProperty = DependencyProperty
-        .Register(nameof(Title), typeof(string), typeof(SyviDorCard), new PropertyMetadata(default(string?)));
+        .Register(nameof(Title), typeof(string), typeof(SyviDorCard), new PropertyMetadata(default(string?), OnTitleChanged));
 
     public static readonly DependencyProperty ActionsProperty = DependencyProperty
         .Register(nameof(Actions), typeof(object), typeof(SyviDorCard), new PropertyMetadata(default(object?)));
@@ -49,6 +52,11 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(SyviDorCard), new FrameworkPropertyMetadata(typeof(SyviDorCard)));
     }
 
+    /// <summary>
+    /// ContentControl has no automation peer, so without this the card is unknown to UI Automation.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new SyviDorCardAutomationPeer(this);
+
     public ImageSource? Glyph
     {
         get => (ImageSource?)GetValue(GlyphProperty);
@@ -59,6 +67,14 @@
     {
         get => (string?)GetValue(TitleProperty);
         set => SetValue(TitleProperty, value);
+    }
+
+    /// <summary>
+    /// Lets automation clients that already know the card pick up its new name.
+    /// </summary>
+    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        UIElementAutomationPeer.FromElement((SyviDorCard)d)?.InvalidatePeer();
     }
 
     public object? Actions
@@ -85,3 +101,36 @@
         set => SetValue(ColorSchemeProperty, value);
     }
 }
+
+/// <summary>
+/// Reports a SyviDorCard as a group. An explicit automation name or label wins over Title. A card
+/// with none of these is left out of the control and content views, where it would only be noise.
+/// </summary>
+public class SyviDorCardAutomationPeer : FrameworkElementAutomationPeer
+{
+    public SyviDorCardAutomationPeer(SyviDorCard owner) : base(owner)
+    {
+    }
+
+    private SyviDorCard Card => (SyviDorCard)Owner;
+
+    private bool HasExplicitName => !string.IsNullOrEmpty(AutomationProperties.GetName(Card))
+        || AutomationProperties.GetLabeledBy(Card) != null;
+
+    private bool HasName => HasExplicitName || !string.IsNullOrEmpty(Card.Title);
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+    protected override string GetClassNameCore() => nameof(SyviDorCard);
+
+    // The base lookup falls back to the text of Content, so Title has to be tried before it.
+    protected override string GetNameCore()
+    {
+        var title = Card.Title;
+        return HasExplicitName || string.IsNullOrEmpty(title) ? base.GetNameCore() : title;
+    }
+
+    protected override bool IsControlElementCore() => HasName && base.IsControlElementCore();
+
+    protected override bool IsContentElementCore() => HasName && base.IsContentElementCore();
+}
